The fake handler in the client tests hands out its prepared answers strictly in the order requests arrive. When the client under test sends several requests at once, or changes the order of its calls, a request can receive a body meant for another endpoint, and the test fails for a reason unrelated to what it checks. A test should be able to say which endpoint, and if needed which HTTP method, a JSON body, bare status or failure is meant for, and to find out when such an answer was never used. Existing tests must behave as they do now.

The handler keeps one queue of answers, and each request takes whatever is at its head. `EnqueueJson`, `EnqueueStatus` and `EnqueueFailure` all feed that queue, and none of them records what the answer is for. `SendAsync` captures the request and then dequeues without looking at what it has just captured. The link between an answer and an endpoint therefore exists only in the test author's head, as an assumption about call order.

That assumption breaks easily. Suppose a test queues `{"days":12}` for `leave/balance` and then `{"items":[]}` for `leave/requests`, and the client asks for `/leave/requests?status=pending` first. Under the present lines that request gets the balance body and the balance request gets the list. Either a parse goes wrong or, worse, a default value slips through, and the failure points at the client's models when only the order was different. With a route given for each answer, the requests call gets `{"items":[]}` and the balance call gets `{"days":12}`, whichever arrives first.

I want the route to be an optional last parameter on the three existing methods. A second family of methods would repeat the same three bodies, and a test would have to learn which family does what. Callers today pass a body alone, a body with a status, a status or an exception, and all of those still compile and still land in the ordinary queue, because a null route goes there.

Matching belongs on `CapturedRequest`, as `IsTo`, because that record already holds both the method and the path. The comment on the path type says `EndsWith` also matches the path without its query, so that a route can be picked out of the requests, and I reuse exactly that rule. `leave/requests` therefore matches `/leave/requests?status=pending`. Making it public also lets a test use the same route text when it looks through `Requests` afterwards, which matters once the position in that list is no longer something the test wants to rely on.

A path alone is not always enough, since one endpoint may take both a GET and a POST. I allow a method in front, as in `POST leave/requests`. The path comes from `PathAndQuery`, where a space is escaped, so a space in the route can only be the separator. Without a space, `IndexOf` gives -1, the method check is skipped and the slice starts at 0, so the whole text is the path end. With `POST leave/requests`, a GET to the same path returns false before the path is even compared. A request without a URI has a null path and matches no route.

For precedence, an answer kept for a route goes before the ordinary queue. The alternative is one list in which the first entry that fits wins, but then an unaddressed answer queued earlier would be taken by a request that has its own answer waiting, which is the very mix-up I am trying to remove. Among kept answers, the earliest one that fits wins, so two answers for the same route come out in the order they were given. If nothing is kept for the request, the queue and then the default answer apply exactly as before.

Since matching is by ending, a short route can fit more than one endpoint: `requests` fits `/leave/requests` and `/fee-requests` alike. I accept that, because it is the rule the path type already has and a longer ending settles it. The kept answer is removed from the list before it is produced. That matters for failures, where producing the answer throws: the failure has to be used up once, just as `Dequeue` uses up a queued one, and must not hit every later request to that route. The throw still happens inside the async `SendAsync`, so it surfaces through the returned task as it does now.

Addressed answers bring one new way to go wrong. A queued answer always reaches the next request that has no answer of its own, but an answer with a misspelt route reaches nobody, and the request quietly falls through to the queue or the default, which is a 200 with an empty body unless the test sets otherwise. `UnusedRoutes` covers this by listing the routes whose answers are still waiting, so a test can end by asserting that it is empty.

Tests should pin down a few things: two addressed answers requested in reverse order each reach their own endpoint, a method prefix keeps a GET from taking a POST's answer, and an unaddressed answer queued first is still there after an addressed one has been used. One more should check that an addressed failure is thrown once and that the next request to that route gets the default, and another that a route nobody calls shows up in `UnusedRoutes`. I leave locking out: the existing queue and the request list have none either, and this is about which answer goes where, not about calls from several threads.

@@ -14,7 +14,19 @@
 
 /// <summary>One request as the handler saw it.</summary>
 public sealed record CapturedRequest(string Method, RequestPath? Path, Uri? Uri, string? Body,
-    IReadOnlyDictionary<string, string> Headers);
+    IReadOnlyDictionary<string, string> Headers)
+{
+    /// <summary>
+    /// True when the request went to the route: the end of a path, as in <c>leave/requests</c>, with a
+    /// method before it where only that method counts, as in <c>POST leave/requests</c>.
+    /// </summary>
+    public bool IsTo(string route)
+    {
+        var space = route.IndexOf(' ');
+        if (space >= 0 && !string.Equals(Method, route[..space], StringComparison.OrdinalIgnoreCase)) return false;
+        return Path is not null && Path.EndsWith(route[(space + 1)..]);
+    }
+}
 
 /// <summary>
 /// A request's path and query, read as a string; EndsWith also matches the path alone, so a route
@@ -31,30 +43,59 @@
 }
 
 /// <summary>
-/// Answers from a queue, else with the default below, and keeps every request. A 2xx JSON body is
+/// Answers with what is kept for the request's route, else from a queue, else with the default below,
+/// and keeps every request. A 2xx JSON body is
 /// sent inside the server's <c>{"data": …}</c> envelope; any other body is sent as given.
 /// </summary>
 public sealed class CapturingHandler : HttpMessageHandler
 {
     private readonly Queue<Func<HttpResponseMessage>> _answers = new();
+    private readonly List<(string Route, Func<HttpResponseMessage> Make)> _routed = new();
 
     public HttpStatusCode StatusCode { get; set; } = HttpStatusCode.OK;
     public string ResponseBody { get; set; } = "";
     public string ContentType { get; set; } = "application/json";
     public List<CapturedRequest> Requests { get; } = new();
 
-    public void EnqueueJson(string body, HttpStatusCode status = HttpStatusCode.OK) =>
-        _answers.Enqueue(() => Answer(status, body));
+    /// <summary>Routes whose answers no request has taken yet; a misspelt route stays in here.</summary>
+    public IReadOnlyList<string> UnusedRoutes => _routed.Select(r => r.Route).ToList();
 
-    public void EnqueueStatus(HttpStatusCode status) => _answers.Enqueue(() => new HttpResponseMessage(status));
+    // An answer given a route waits for a request to it, as CapturedRequest.IsTo reads the route;
+    // one without a route goes to the next request that has no answer of its own.
 
-    public void EnqueueFailure(Exception e) => _answers.Enqueue(() => throw e);
+    public void EnqueueJson(string body, HttpStatusCode status = HttpStatusCode.OK, string? route = null) =>
+        Enqueue(route, () => Answer(status, body));
+
+    public void EnqueueStatus(HttpStatusCode status, string? route = null) =>
+        Enqueue(route, () => new HttpResponseMessage(status));
+
+    public void EnqueueFailure(Exception e, string? route = null) => Enqueue(route, () => throw e);
+
+    private void Enqueue(string? route, Func<HttpResponseMessage> make)
+    {
+        if (route is null) _answers.Enqueue(make);
+        else _routed.Add((route, make));
+    }
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
     {
         var headers = request.Headers.ToDictionary(h => h.Key, h => string.Join(",", h.Value));
-        Requests.Add(new CapturedRequest(request.Method.Method, request.RequestUri is { } u ? new RequestPath(u.PathAndQuery) : null, request.RequestUri,
-            request.Content is null ? null : await request.Content.ReadAsStringAsync(ct), headers));
+        var captured = new CapturedRequest(request.Method.Method, request.RequestUri is { } u ? new RequestPath(u.PathAndQuery) : null, request.RequestUri,
+            request.Content is null ? null : await request.Content.ReadAsStringAsync(ct), headers);
+        Requests.Add(captured);
+        return NextAnswer(captured);
+    }
+
+    private HttpResponseMessage NextAnswer(CapturedRequest request)
+    {
+        var kept = _routed.FindIndex(r => request.IsTo(r.Route));
+        if (kept >= 0)
+        {
+            // Removed first: a failure throws from make, and is used up all the same.
+            var make = _routed[kept].Make;
+            _routed.RemoveAt(kept);
+            return make();
+        }
         return _answers.Count > 0 ? _answers.Dequeue()() : Answer(StatusCode, ResponseBody);
     }
 
